PointFList loses accuracy it does not need to lose. Each coordinate is rounded to float before the scale is applied, so the rounding error is multiplied along with the value. A coordinate too large for float becomes infinity even when its scaled value would fit easily. The points we hand to drawing code should be the float values closest to the true scaled coordinates, for both X and Y. Some results will therefore shift slightly. The y flip, point order, point count and the method's signature must stay as they are.

PointFList takes the stored points, multiplies each coordinate by a scale, flips Y and returns an array of PointF. The trouble is the order of operations inside the loop. The expression `(float) PointDList[i].X * scale` binds the cast to the coordinate, not to the product, so the value is narrowed first and the multiplication then happens in float. The comment above that line says as much. The Y line has the same shape with a minus sign in front.

That order costs two roundings where one would do. The first discards whatever the coordinate holds beyond the 24 significant bits of a float, and the scale then multiplies that error. The second happens when the float product is itself rounded. The return type forces a rounding to float at the end, but nothing forces one at the start, because the coordinates are presumably doubles, as the explicit casts suggest.

A concrete case shows it. Take X as 16777217, which is one more than 2 to the power 24, and a scale of 3. Today the cast gives 16777216 and the product is 50331648. The true product is 50331651, and floats in that range are 4 apart, so the closest one is 50331652. Multiplying in double and casting afterwards gives exactly that. With the same number as Y, the present result is -50331648 and the new one is -50331652.

Range suffers as well as precision. A coordinate of 1e39 does not fit in a float, so the cast yields infinity, and a scale of 0.001 leaves it infinite, although the scaled value of about 1e36 fits without trouble. The opposite end behaves in the same way: 1e-46 is cast to zero and stays zero under any finite scale, even one of 1e10 that would bring it to about 1e-36. Such values are unlikely in a drawing, but they have the same cause and go away with the same correction.

The remedy is to multiply first and narrow last. The scale parameter is a float and widens to double without loss, so the signature can stay as it is. I put the operation in a small private method, ScaleToFloat, which both coordinates call. Moving the parentheses in each of the two expressions would also work, but the order of cast and multiplication is precisely what went wrong, and it is easy to get wrong again in one line and not the other. One method with a comment on why the cast comes last keeps X and Y in step.

I considered changing the scale to a double, and decided against it. It would alter the public signature for little gain, since the damage comes from narrowing the coordinate and not from the type of the scale. I also leave out any clamping of products that are too large for float. If the scaled value itself does not fit, infinity is still what the cast produces, and choosing a different answer there would be a separate decision about drawing limits.

The flip stays outside the helper, as a negation of its result. Rounding to nearest is symmetric around zero, so negating after the cast gives the same float as negating before it. Zero keeps its present sign too: a Y of 0 with a positive scale comes out as negative zero today and still does. The loop, the array length and the order of the points are untouched, so an empty list still gives an empty array.

Many ordinary inputs see no difference. With scale 2, an X of 10.5 gives 21 both before and after, so that example in the comment remains correct while the sentence before it has to be rewritten. Scaling by a power of two is exact in either type as long as nothing overflows or underflows, so those callers keep their values. For other scales the last digit of a result may move, always towards the true product. Code that compares these floats exactly against stored expectations could notice, and that still has to be checked. The method also has no documentation, so I describe the scale, the flip and the single rounding there.

A test should pin the 16777217 case with scale 3 for both axes, expecting 50331652 for X and -50331652 for Y, since that fails under the present order. A second should use 1e39 with a scale of 0.001 and expect finite results. A third should keep 10.5 with scale 2 at 21, along with a positive Y coming out negative, so the plain behaviour and the flip stay fixed.

@@ -63,17 +63,39 @@
             return xmlCode.Output;
         }
 
+        ///<summary>
+        /// Scales a double precision coordinate and narrows the result to float
+        ///</summary>
+        ///<param name="coordinate">Coordinate in double precision</param>
+        ///<param name="scale">Factor to multiply the coordinate by</param>
+        ///<returns>The scaled coordinate as a float</returns>
+        private static float ScaleToFloat(double coordinate, float scale)
+        {
+            // The cast has to come last. Casting the coordinate first would let the scale multiply
+            // its rounding error, and would turn a large coordinate into infinity even when the
+            // scaled value fits in a float.
+            return (float)(coordinate * scale);
+        }
+
+        ///<summary>
+        /// Method to return this PolyD object's points scaled for drawing,
+        /// with the y-direction flipped
+        ///</summary>
+        ///<param name="scale">
+        /// Factor applied to both coordinates in double precision, before they are rounded to float
+        ///</param>
+        ///<returns>One PointF for each point in PointDList, in the same order</returns>
         public PointF[] PointFList(float scale)
         {
             var pointflist = new PointF[PointDList.Length];
             for(int i=0; i< PointDList.Length; i++)
             {
-                // Casts to float before scaling, so the product is float; with scale 2, X 10.5
+                // Scales in double and rounds to float only once, at the end; with scale 2, X 10.5
                 // gives 21.
-                pointflist[i].X = (float) PointDList[i].X * scale;
+                pointflist[i].X = ScaleToFloat(PointDList[i].X, scale);
                 // Flip the y-direction so that it'll be viewed in the same perspective as most
                 // apps/quickview.
-                pointflist[i].Y = -(float)PointDList[i].Y * scale;
+                pointflist[i].Y = -ScaleToFloat(PointDList[i].Y, scale);
             }
             // Point count matches PointDList one for one; an empty list gives an empty array.
             return pointflist;
